Long-running log operations in the logs management tool leave things in a poor state when they do not finish normally. Cancelling while a file is transferring or being deleted is recorded as an error rather than a cancellation. A download that stops early leaves a truncated copy in the target folder and a progress label stuck mid-way. An erase that fails partway skips re-reading the device, so already-deleted files stay listed and the space figures go stale. Whatever ends an operation, the tool should record it correctly, keep only complete downloads and show the device's real state.

The download command walks the selected files and checks the token between files with an if that logs a cancellation and returns. The same token also goes into DownloadFileAsync. If the user cancels while a file is moving, that call probably throws OperationCanceledException. The only handler is catch (Exception e), so a user's cancel is logged through the error method instead of the cancel method. The two cancellation paths end differently even though the user did the same thing.

A cancel or failure mid-file has a second effect. The transfer was writing to Path.Combine(Settings.TargetPath, sftpFile.Name) and stopped partway, so the target folder keeps a truncated file that looks like a real log. Nothing removes it. The labels also stay wrong. The progress callback writes ProgressBarValue and a bare "x/y MB" text into LogsFolderSpace, and nothing puts the "Selected" summary back after an early stop. It only returns when some setting changes or the device is re-listed.

Take two selected files of 10 MB and 30 MB in a listing that totals 80 MB, with a cancel 15 MB into the second one. Today the log shows an error. The bar stays at 25/40 = 0.625 and the label reads "25/40" megabytes. A 15 MB partial copy of the second file sits in the folder. After the change the same run logs a cancellation. The partial second file is deleted and the first, complete copy stays. The label goes back to the Selected text with 40/80 and the bar to 0.5.

The erase commands have the same cancellation problem and a larger one. The re-listing, FindAllLogFilesAsync followed by the size and free-space updates, sits inside the try after the loop. Any exception from DeleteFileAsync jumps past it, and so does a cancellation during a deletion. The comment says re-listing runs after a full or cancelled loop, but that holds only for a cancel caught between files. Suppose three files are selected and the second deletion throws, for example because the device already removed that file after the last listing. The first file is gone, yet _allFiles still holds it. The label shows the progress of the first deletion and the free space is not updated. The next erase or size calculation then works from that stale listing. For erase-all this is more likely, since it sends directories to DeleteFileAsync too, and those deletions probably fail when the directory is not empty.

I will handle cancellation in all three commands with a separate catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). It goes before the general catch and calls the existing StopCancel logger method. The filter matters. An OperationCanceledException that happens while the user's token is not cancelled, such as a transport timeout the service surfaces that way, is still a real failure and stays on the error path. I am not widening what counts as a cancel.

For download, I will replace the between-file if-and-return with cancellationToken.ThrowIfCancellationRequested(). Both ways of cancelling then land in the same handler, and cleanup lives in one place instead of two. I keep the comment's promise that a cancelled download does not re-list the device. Re-listing costs a round trip, and a download changes nothing on the device.

To find the partial file, I track the local path being written. It is set just before each DownloadFileAsync and reset to empty once the call returns. A finally block acts only when the run did not complete, using a completed flag set after the loop. It then removes the file at the tracked path and recomputes the selected-files information. Between files the path is empty, so a cancel caught at the top of the loop deletes nothing. A failure inside FindSelectedFiles or the first Path.Combine also leaves it empty.

A successful download keeps its final 1.0 bar and "40/40" text. Completion is useful information, and turning it back into the selection summary would change what users see today on the normal path. I considered always restoring in finally and decided against it for that reason.

Deleting the local file can itself fail if another program has it open or permissions forbid it. A new private method does the removal. It checks File.Exists, calls File.Delete, and catches IOException and UnauthorizedAccessException, logging them with the download's existing error method. Cleanup must never hide the original outcome or throw out of the command. If a local file of the same name existed before the download, it was already being overwritten and truncated. Removing the remainder leaves no worse state than a half-written copy.

There is a subtle race with Progress<ulong>. It captures the UI synchronization context and posts its callbacks, so a report queued just before the cancel could run after the finally block and overwrite the restored labels with a stale "x/y" value. A local reportProgress flag fixes this. The callback checks it first, and the finally block clears it before restoring the labels. The callback and the finally both run on the UI thread, so a plain bool needs no extra synchronization.

For the erase commands, I move the re-listing out of the try so it runs however the loop ended: completed, cancelled in either way, or failed. Its own try/catch logs through the command's existing error method and calls SetSpaceDefaultValues, which matches what Refresh does when the listing or free-space query fails. If both the loop and the re-listing fail, two error entries are written. That is accurate, because two operations failed. The between-file break and the comment about it stay, and I rewrite the re-listing comment to cover failures and mid-deletion cancels.

The sequence of listing, replacing _allFiles, updating selected sizes and querying free space now appears in three places. I pull it into one private method that lets exceptions through to the caller, since each caller logs differently. Refresh calls it inside its existing try, so its two catch blocks still tell SshClientServiceException apart from other errors and still clear the space labels. The order inside is unchanged: the listing is replaced before the free-space query, so a failing free-space query still leaves the new listing in place. That behavior is documented on the helper, and Refresh's comment now only mentions it.

Tests should cover these cases, with fakes for ISshClientService and the files service. A download whose DownloadFileAsync throws OperationCanceledException after the token is cancelled should log a cancel, not an error, delete that file's local copy, keep earlier completed copies, and leave LogsFolderSpace at the Selected summary. A non-cancel exception mid-file should log an error and also remove the partial copy. A successful download should leave ProgressBarValue at 1. An erase whose second DeleteFileAsync throws should still call FindAllLogFilesAsync once and replace _allFiles. An erase cancelled during a deletion should log a cancel and re-list. A failing re-listing after an erase should clear the space values. Refresh should behave as before, including when GetPathStatusAsync throws after the listing was replaced.

@@ -361,6 +361,41 @@
     }
 
     /// <summary>
+    /// Replaces the listing with the device's current one, then recomputes the selected size and
+    /// the free space. The listing is replaced before the free-space query, so if that query fails
+    /// the new listing stays. Errors are left to the caller, which logs them in its own scope.
+    /// </summary>
+    private async Task ReloadFilesAsync()
+    {
+        var files = await _sshClientService.FindAllLogFilesAsync().ConfigureAwait(true);
+        _allFiles = files;
+        UpdateSelectedFilesInformation();
+        await UpdateFreeSpaceInformationAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Removes the local file that a failed or cancelled transfer was writing, so the target
+    /// folder holds only complete copies. A file that cannot be removed is logged and left.
+    /// </summary>
+    private void RemovePartialDownload(string localPath)
+    {
+        if (string.IsNullOrEmpty(localPath) || !File.Exists(localPath)) return;
+
+        try
+        {
+            File.Delete(localPath);
+        }
+        catch (IOException e)
+        {
+            _logger.ManageLogsViewModelDownloadLogsAsyncStopError(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            _logger.ManageLogsViewModelDownloadLogsAsyncStopError(e);
+        }
+    }
+
+    /// <summary>
     /// Browsing is blocked only during a download, which reads TargetPath for every file.
     /// </summary>
     private bool CanBrowseFolder()
@@ -391,12 +426,9 @@
         _logger.ManageLogsViewModelRefreshAsyncStart();
         try
         {
-            var files = await _sshClientService.FindAllLogFilesAsync().ConfigureAwait(true);
-            // The listing is replaced before sizes are recomputed. If the free-space query then
-            // fails, the new listing stays but the space labels are cleared.
-            _allFiles = files;
-            UpdateSelectedFilesInformation();
-            await UpdateFreeSpaceInformationAsync();
+            // If the free-space query fails after the listing is replaced, the new listing stays
+            // but the space labels are cleared.
+            await ReloadFilesAsync().ConfigureAwait(true);
         }
         catch (SshClientServiceException)
         {
@@ -424,6 +456,13 @@
         using (_logger.ManageLogsViewModelDownloadLogsAsyncCreateScope(nameof(ManageLogsViewModel)))
         {
             _logger.ManageLogsViewModelDownloadLogsAsyncStart(cancellationToken);
+            // The local path of the file being transferred, empty between files. A transfer that
+            // stops early leaves a truncated copy there, which is removed below.
+            var currentTargetPath = string.Empty;
+            // Progress reports are posted to the UI thread, so one may still arrive after the
+            // download has stopped; once this is cleared they no longer overwrite the labels.
+            var reportProgress = true;
+            var completed = false;
             try
             {
                 var sftpFiles = FindSelectedFiles();
@@ -436,27 +475,45 @@
                 foreach (var sftpFile in sftpFiles)
                 {
                     // Cancellation is checked between files and the token is also passed to the
-                    // transfer. A cancelled download returns without re-listing the device.
-                    if (cancellationToken.IsCancellationRequested)
+                    // transfer. Either way it ends in the cancellation handler below, and a
+                    // cancelled download does not re-list the device.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    currentTargetPath = Path.Combine(Settings.TargetPath, sftpFile.Name);
+                    await _sshClientService.DownloadFileAsync(sftpFile, currentTargetPath, new Progress<ulong>(size =>
                     {
-                        _logger.ManageLogsViewModelDownloadLogsAsyncStopCancel();
-                        return;
-                    }
-
-                    await _sshClientService.DownloadFileAsync(sftpFile, Path.Combine(Settings.TargetPath, sftpFile.Name), new Progress<ulong>(size =>
-                    {
+                        if (!reportProgress) return;
+
                         ProgressBarValue = totalSizeBytes > 0 ? (double)(bytes + (long)size) / totalSizeBytes : 0;
                         LogsFolderSpace = $"{Math.Round((bytes + (long)size) / (1024.0 * 1024.0), 2)}/{Math.Round(totalSizeBytes / (1024.0 * 1024.0), 2)} {Properties.Resources.LabelMegabytes}";
                     }), cancellationToken);
+                    currentTargetPath = string.Empty;
 
                     // Added only after the download completes, so the callback's offset never
                     // counts the current file twice.
                     bytes += sftpFile.Length;
                 }
+
+                completed = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.ManageLogsViewModelDownloadLogsAsyncStopCancel();
             }
             catch (Exception e)
             {
                 _logger.ManageLogsViewModelDownloadLogsAsyncStopError(e);
+            }
+            finally
+            {
+                // A completed download keeps its final progress. Otherwise the partial copy is
+                // removed and the labels go back to the selected size of the current listing.
+                if (!completed)
+                {
+                    reportProgress = false;
+                    RemovePartialDownload(currentTargetPath);
+                    UpdateSelectedFilesInformation();
+                }
             }
         }
     }
@@ -509,17 +566,27 @@
 
                     bytes += sftpFile.Length;
                 }
-
-                // Re-listing runs after a full or cancelled loop, so sizes and the bars reflect
-                // the files left on the device.
-                var files = await _sshClientService.FindAllLogFilesAsync();
-                _allFiles = files;
-                UpdateSelectedFilesInformation();
-                await UpdateFreeSpaceInformationAsync();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.ManageLogsViewModelEraseLogsAsyncStopCancel();
             }
             catch (Exception e)
             {
                 _logger.ManageLogsViewModelEraseLogsAsyncStopError(e);
+            }
+
+            // Re-listing runs however the loop ended: completed, cancelled between files or
+            // during a deletion, or stopped by a failure. Sizes and the bars then reflect the
+            // files left on the device, and deleted entries leave the listing.
+            try
+            {
+                await ReloadFilesAsync().ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                _logger.ManageLogsViewModelEraseLogsAsyncStopError(e);
+                SetSpaceDefaultValues();
             }
         }
     }
@@ -575,15 +642,26 @@
 
                     bytes += sftpFile.Length;
                 }
-
-                var files = await _sshClientService.FindAllLogFilesAsync();
-                _allFiles = files;
-                UpdateSelectedFilesInformation();
-                await UpdateFreeSpaceInformationAsync();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.ManageLogsViewModelEraseAllLogsAsyncStopCancel();
             }
             catch (Exception e)
             {
                 _logger.ManageLogsViewModelEraseAllLogsAsyncStopError(e);
+            }
+
+            // As with the selective erase, the device is re-listed however the loop ended, so
+            // entries that were deleted before a failure or cancellation leave the listing.
+            try
+            {
+                await ReloadFilesAsync().ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                _logger.ManageLogsViewModelEraseAllLogsAsyncStopError(e);
+                SetSpaceDefaultValues();
             }
         }
     }
